The scoreboard interface module always looks for scoreboard hosts under one built-in host name prefix. A venue whose scoreboard machines follow another naming scheme cannot be served without renaming them or changing the source. Let code that creates the module optionally pass its own prefix as a second constructor argument. Creating it with just the environment must keep working and keep today's prefix. A prefix that could not begin a host name (null, empty, over 63 characters, starting with a hyphen, or containing anything but ASCII letters, digits and hyphens) should be refused with an ArgumentException at construction.

The module holds its host name prefix in a private constant, ScoreHubHostnamePrefix, with the value "scorehub". The factory for ScoreboardDiscoveryService is static and hands that constant straight to the discovery service, next to an IIpsProvider and an IHostnameResolver from the container. The only public constructor takes a LiveStatsEnvironment and stores it. Nothing a caller does can influence the prefix, and the header comment says as much when it speaks of a fixed host name prefix.

That is a real limit, because a machine's name is a matter for whoever runs the network, not for this application. If the scoreboard hosts at a venue are called "court-1" and "court-2", discovery is still built with "scorehub" and presumably finds none of them. The other two dependencies come out of the container and can be replaced there, but the prefix is baked in, so the one value most likely to differ between sites is the one that cannot be changed.

The natural source for such a value might seem to be the scoreboard section of the configuration, since the last lines of the score aggregator factory already read a timing from it. I decide against that. The section's type lives elsewhere, so a new setting means extending that type and probably whatever stores it. The constructor is already where the module receives what it needs from outside, so a second argument there fits and leaves any stored settings untouched. Whoever composes the application can later feed it from configuration if that proves useful.

I add this as a second constructor, not as an optional parameter on the existing one. With an optional parameter the source of existing callers would still compile, but the one-argument signature would vanish from the assembly, and anything compiled against it or looking it up by reflection would break. With two constructors the old one stays exactly as it is declared and delegates to the new one with the constant. A settable property is another option, but then the prefix could change after construction, and the check would have to live in a setter.

The constant keeps its name and value and only changes its role, from the prefix to the default prefix, so its summary has to say that. The chosen value goes into a readonly field. The discovery factory must then read that field, which means it can no longer be static. It is still a method taking an IComponentContext and returning a ScoreboardDiscoveryService, so wherever it is handed over as a delegate from an instance method it should convert just as before.

Once the value comes from outside, it can be wrong, which a constant could not be. An empty prefix is the worst case: if discovery matches by the start of the name, as the word prefix suggests, an empty string matches every machine on the network. A prefix with a space in it is the opposite mistake and would match nothing, with no hint as to why. Both are better refused at the point where the caller supplies them than left to surface as odd discovery behaviour later on.

The rule I use is the conventional one for a single host name label: ASCII letters, digits and hyphens, no hyphen at the front, at most 63 characters. A trailing hyphen is allowed, because "court-" is a sensible prefix even though it is not a complete name. Dots are refused, since the prefix describes the start of the machine name and not its domain. I compare character ranges explicitly because char.IsLetterOrDigit also accepts letters outside ASCII. Case is left alone: the string reaches the discovery service exactly as given, and whether matching ignores case is that service's business.

Two inputs show the difference. Creating the module with only the environment gives discovery "scorehub" today and gives it "scorehub" afterwards, as the default passes the same check: eight lower-case letters. Passing "court-" as a second argument does not compile today; afterwards the discovery service is constructed with "court-". Passing "court 1" gets past the length test, then stops at the space with an ArgumentException whose parameter name is scoreboardHostnamePrefix.

The check runs in the constructor, so a bad prefix is refused even where the scoreboard interface is switched off in the configuration. I think that is right: the mistake is in the calling code and should not lie dormant until someone enables the feature. The environment argument is not checked in the new constructor, just as it is not checked now. ArgumentException also needs the System namespace imported, and the header comment has to stop calling the prefix fixed.

Tests should pin the boundaries. A prefix of 63 letters is accepted and one of 64 is refused; null, an empty string, "-court", "court 1" and "court.local" are all refused; "court-" and "Court1" are accepted. One more test should build the module with the environment alone and confirm that it does not throw, which guards the default against a later tightening of the rule. Checking which prefix actually reaches the discovery service depends on what that class exposes, so that part still has to be looked at.

@@ -1,12 +1,14 @@
 /*
  * Registers the scoreboard interface services only when the configuration has a scoreboard
  * interface section with InterfaceEnabled set; otherwise the module adds nothing. When the feature
- * is on, it wires discovery of scoreboard hosts by a fixed host name prefix and the scoreboard
+ * is on, it wires discovery of scoreboard hosts by a host name prefix, which the creator of the
+ * module may supply in place of the default, and the scoreboard
  * controller as a singleton. It also registers clock and score aggregators, one per lifetime
  * scope, which subscribe to the event stream named "UiStream" and read the scoreboard through
  * IScoreboardInterfaceReader. The aggregator factories read flags and timings from the same
  * configuration section.
  */
+using System;
 using Autofac;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -23,14 +25,31 @@
     public class ScoreboardInterfaceRegistrationModule : Module
     {
         private readonly LiveStatsEnvironment environment;
+        private readonly string scoreboardHostnamePrefix;
         /// <summary>
-        /// The host name prefix passed to the discovery service.
+        /// The host name prefix used when the caller does not supply one.
         /// </summary>
         private const string ScoreHubHostnamePrefix = "scorehub";
+        /// <summary>
+        /// The longest a single label of a host name can be.
+        /// </summary>
+        private const int MaxHostnameLabelLength = 63;
 
         public ScoreboardInterfaceRegistrationModule(LiveStatsEnvironment environment)
+            : this(environment, ScoreHubHostnamePrefix)
         {
+        }
+
+        /// <summary>
+        /// Creates the module for scoreboard hosts whose names start with the given prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The prefix cannot begin a host name.</exception>
+        public ScoreboardInterfaceRegistrationModule(LiveStatsEnvironment environment, string scoreboardHostnamePrefix)
+        {
+            EnsureValidHostnamePrefix(scoreboardHostnamePrefix);
+
             this.environment = environment;
+            this.scoreboardHostnamePrefix = scoreboardHostnamePrefix;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -73,10 +92,10 @@
             base.Load(builder);
         }
 
-        private static ScoreboardDiscoveryService ScoreboardDiscoveryService(IComponentContext context)
+        private ScoreboardDiscoveryService ScoreboardDiscoveryService(IComponentContext context)
         {
             return new ScoreboardDiscoveryService(
-                ScoreHubHostnamePrefix,
+                scoreboardHostnamePrefix,
                 context.Resolve<IIpsProvider>(),
                 context.Resolve<IHostnameResolver>());
         }
@@ -107,5 +126,33 @@
                 TimeSpanExtensions.Seconds(configuration.TimeToRaiseScoreStatusChangeOnMismatchSeconds),
                 TimeSpanExtensions.Seconds(1));
         }
+
+        private static void EnsureValidHostnamePrefix(string scoreboardHostnamePrefix)
+        {
+            if (string.IsNullOrEmpty(scoreboardHostnamePrefix)
+                || scoreboardHostnamePrefix.Length > MaxHostnameLabelLength)
+            {
+                throw new ArgumentException(
+                    $"The host name prefix must have 1 to {MaxHostnameLabelLength} characters.",
+                    nameof(scoreboardHostnamePrefix));
+            }
+
+            // A trailing hyphen is fine, because the prefix is only the start of a name.
+            var isValid = scoreboardHostnamePrefix[0] != '-';
+            foreach (var character in scoreboardHostnamePrefix)
+            {
+                isValid &= (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || character == '-';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    "The host name prefix may contain only ASCII letters, digits and hyphens, and must not start with a hyphen.",
+                    nameof(scoreboardHostnamePrefix));
+            }
+        }
     }
 }
